A transfer request carries its periods of weeks in RegistroSemanas and the weeks it asks to transfer in Traslado.SemanasTraslado. Neither the request aggregate nor the liquidation view offers the total of those periods, or how far that total lies from the requested amount. Every screen or process that needs those figures must add up the list itself and decide on its own what a missing list or missing request means. Both views should expose the registered total and the gap to the requested weeks, with identical rules in each, so the two views cannot disagree.

RegistroSemanasTraslado_M is one period of weeks: the request and employee codes, FechaIni, FechaFin and a stored SemanasTraslados. Its comment says the value is kept as given and is never derived from the dates. SolicitudTraslado_M and LiquidacionTraslado_M each hold a List<RegistroSemanasTraslado_M> RegistroSemanas and a Traslado_M Traslado. Traslado_M carries a nullable SemanasTraslado, which is the number of weeks the request wants to move. The file header says plainly that none of these types computes anything. So the model offers the periods and the requested amount side by side, but never the one figure a reviewer actually wants: how many weeks are registered in total, and whether that matches the request.

That gap costs something because the two aggregates are separate types. The header already warns that LiquidacionTraslado_M repeats SolicitudTraslado_M's fields without a shared base, so a change to one does not reach the other. If each consumer sums RegistroSemanas on its own, the request view and the liquidation view can drift apart on small points. One might skip null entries and the other might not. One might treat a list that was never loaded as zero and the other as unknown. The process layer fills these objects. It assigns LiquidacionPrestacion on the request from a separate load, and a liquidation view model gets its LiqVinculacionDetLista from another computation. So the same request really is seen through both types.

I want a read-only TotalSemanasRegistradas and a DiferenciaSemanasTraslado on both aggregates. I do not want to write the arithmetic twice, so the logic lives once as two static helpers on RegistroSemanasTraslado_M, and both aggregates call them. SumarSemanas adds SemanasTraslados over an enumerable of periods. DiferenciaConSolicitadas subtracts the requested weeks from that sum. The alternative the file suggests is a shared base class for the two aggregates. That would change the shape of two public types that other code builds with object initializers and binds by name, which is far more than this feature needs. A static helper on the period type sits next to the data it sums and touches nothing existing.

The helpers belong on the period type and not on Traslado_M because the sum is over periods. Traslado only supplies the number to compare against. Putting them there also keeps the class comment honest. The stored SemanasTraslados is still never derived from FechaIni and FechaFin. The helpers only add stored values, and I extend that comment to say exactly that.

On null handling, SolicitudTraslado_M's own comment says RegistroSemanas and Traslado start null and must be assigned before use. A computed property that throws on a half-filled object would be worse than useless, because serializers read every public getter. So SumarSemanas treats a null list as no periods and returns 0, and it skips null entries in the list. The difference is a stricter question. If RegistroSemanas was never loaded, answering with minus the requested amount would suggest a shortfall that nobody measured. So DiferenciaConSolicitadas returns null when the list is null, when Traslado is null, or when Traslado.SemanasTraslado is null. An empty but assigned list is a real answer of zero periods, so it still gives a number.

The sign convention is total minus requested. A positive result means more weeks are registered than requested, and a negative one means fewer. I state that in the helper's comment so nobody has to guess. The properties use decimal throughout because SemanasTraslados and SemanasTraslado are both decimal in this file, so fractional weeks survive exactly.

Here is a concrete case. Take two periods with SemanasTraslados of 52.5 and 100, and a Traslado whose SemanasTraslado is 150. Today neither aggregate has any member that yields a total, so the caller gets nothing without writing a loop. With the new members, TotalSemanasRegistradas reads 152.5 and DiferenciaSemanasTraslado reads 2.5, identically on SolicitudTraslado_M and LiquidacionTraslado_M when both hold the same list and Traslado.

Here is a second case. Take a freshly constructed SolicitudTraslado_M with RegistroSemanas still null and Traslado set with SemanasTraslado = 150. TotalSemanasRegistradas reads 0 and DiferenciaSemanasTraslado reads null. If RegistroSemanas is then assigned an empty list, the total stays 0 and the difference becomes -150. If Traslado.SemanasTraslado is null, the difference is null whatever the list holds.

Both new properties are expression-bodied getters with no setters and no backing fields. They recompute on every read, so a list that is modified after assignment is always reflected. Nothing is cached that could go stale. The file already relies on C# 6, given the auto-property initializers on the lists, so expression-bodied members and the null-conditional operator fit the existing language level. The helpers use a plain foreach, so no System.Linq import is needed. The file's style stays as it is, with braces on their own lines and summary comments above members.

Compatibility needs some thought. No existing property is renamed, retyped or removed, and no initializer changes. Code that reads Documentos, LogProceso or LiquidacionPrestacion on the request, or sets LiqVinculacionDetLista on the liquidation view, keeps working unchanged. Read-only properties are probably ignored by model binding on input, so posted forms are unaffected. On output, a JSON serializer will probably emit the two new fields alongside the existing ones. That adds information without altering any existing field, and I still have to check whether any view depends on an exact set of keys. Nothing here is persisted, because these are view and transfer shapes and the new members have no setters to map.

Several comments have to change with the code. The file header's claim that none of these types computes anything becomes false, so I narrow it to name the week totals as the one exception while keeping the statement that nothing validates. The SolicitudTraslado_M class comment says RegistroSemanas and Traslado must be assigned before use. That is still true for direct access, but the new totals tolerate them being null, and I say so. The LiquidacionTraslado_M comment gains a sentence that its totals come from the same helpers, which is the point of the design. The RegistroSemanasTraslado_M comment keeps its statement about not deriving weeks from dates and adds what the helpers do.

I deliberately leave CrearTrasladoAporteVM alone, even though it also has a SemanasTraslado. It carries no RegistroSemanas, so there is nothing to sum. The weeks on creation come from a separate calculation in the process layer. I also do not touch ProcesoPasoTraslado ordering or the filter dates. Those are different concerns, and folding them in would blur what this feature is.

A test should pin down several things. The sum for a normal list must be exact with fractional values, for example 52.5 plus 100 giving 152.5. A null list must sum to 0. A list holding a null entry must skip it rather than throw. The difference must be null for a null list, a null Traslado, or a null SemanasTraslado. An empty list with a requested 150 must give -150. Finally, a SolicitudTraslado_M and a LiquidacionTraslado_M given the same RegistroSemanas and Traslado instances must report identical totals and differences.

One more edge is worth a line in the tests. A Traslado whose SemanasTraslado is 0 must give a number, not null, because only null means absent. With no periods that number is 0, and with the earlier two periods it is 152.5. The helper tests SemanasTraslado against null, not against zero, so this holds by construction, but it is exactly the kind of case a later refactor to a truthiness-style check would break.

@@ -3,8 +3,9 @@
  * the step-by-step process view, the full request record, its liquidation, and its weeks, personal
  * data and documents. SolicitudTraslado_M gathers most of the others into one object.
  * LiquidacionTraslado_M repeats many of its fields without sharing a base type, so a change to one
- * does not reach the other. None of these types computes or validates anything; list properties
- * with initializers start empty, while those without start null.
+ * does not reach the other. Apart from the week totals described on RegistroSemanasTraslado_M,
+ * SolicitudTraslado_M and LiquidacionTraslado_M, none of these types computes anything, and none
+ * validates anything; list properties with initializers start empty, while those without start null.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
     /// <summary>
     /// Aggregate of one request. Documentos and LogProceso start as empty lists; Prestacion,
     /// Traslado, PrestacionInfo, RegistroSemanas, TiempoServicio, LiquidacionPrestacion and
-    /// TrasladoActo start null and must be assigned before use.
+    /// TrasladoActo start null and must be assigned before use. The week totals below are the
+    /// exception: they tolerate a null RegistroSemanas or Traslado instead of throwing.
     /// </summary>
     public class SolicitudTraslado_M
     {        
@@ -231,6 +233,18 @@
         public List<LogProcesoTraslado_MPE> LogProceso { get; set; } = new List<LogProcesoTraslado_MPE>();
 
         /// <summary>
+        /// Sum of SemanasTraslados over RegistroSemanas; 0 while RegistroSemanas is null or empty.
+        /// Read-only and recomputed on each read, so it follows later changes to the list.
+        /// </summary>
+        public decimal TotalSemanasRegistradas => RegistroSemanasTraslado_M.SumarSemanas(RegistroSemanas);
+
+        /// <summary>
+        /// TotalSemanasRegistradas minus Traslado.SemanasTraslado; null while RegistroSemanas,
+        /// Traslado or its SemanasTraslado is null.
+        /// </summary>
+        public decimal? DiferenciaSemanasTraslado => RegistroSemanasTraslado_M.DiferenciaConSolicitadas(RegistroSemanas, Traslado);
+
+        /// <summary>
         /// These bool flags default to false until set.
         /// </summary>
         public bool PuedeDesistir { get; set; }
@@ -263,7 +277,9 @@
 
     /// <summary>
     /// Liquidation view of a request. It repeats the core fields and flags of SolicitudTraslado_M
-    /// without the documents, log or act, and it adds detail rows.
+    /// without the documents, log or act, and it adds detail rows. Its week totals come from the
+    /// same helpers on RegistroSemanasTraslado_M, so both views agree for the same RegistroSemanas
+    /// and Traslado.
     /// </summary>
     public class LiquidacionTraslado_M
     {
@@ -294,11 +310,25 @@
         /// TiemposDeServicioTrasladoViewModel.
         /// </summary>
         public List<LiqVinculacionTrasladoPreDet> LiqVinculacionDetLista { get; set; } = new List<LiqVinculacionTrasladoPreDet>();
+
+        /// <summary>
+        /// Sum of SemanasTraslados over RegistroSemanas; 0 while RegistroSemanas is null or empty.
+        /// Read-only and recomputed on each read, so it follows later changes to the list.
+        /// </summary>
+        public decimal TotalSemanasRegistradas => RegistroSemanasTraslado_M.SumarSemanas(RegistroSemanas);
+
+        /// <summary>
+        /// TotalSemanasRegistradas minus Traslado.SemanasTraslado; null while RegistroSemanas,
+        /// Traslado or its SemanasTraslado is null.
+        /// </summary>
+        public decimal? DiferenciaSemanasTraslado => RegistroSemanasTraslado_M.DiferenciaConSolicitadas(RegistroSemanas, Traslado);
     }
 
     /// <summary>
     /// One period of weeks on a request. SemanasTraslados is stored as given; nothing here derives
-    /// it from FechaIni and FechaFin or checks their order.
+    /// it from FechaIni and FechaFin or checks their order. The static helpers below only add up
+    /// the stored values of several periods and compare that sum with the weeks requested on a
+    /// Traslado_M.
     /// </summary>
     public class RegistroSemanasTraslado_M
     {
@@ -307,6 +337,44 @@
         public DateTime FechaIni { get; set; }
         public DateTime FechaFin { get; set; }
         public decimal  SemanasTraslados { get; set; }
+
+        /// <summary>
+        /// Adds up SemanasTraslados over the given periods. A null list counts as no periods and a
+        /// null entry is skipped, so the result is 0 when there is nothing to add.
+        /// </summary>
+        public static decimal SumarSemanas(IEnumerable<RegistroSemanasTraslado_M> registros)
+        {
+            decimal total = 0;
+            if (registros == null)
+            {
+                return total;
+            }
+
+            foreach (var registro in registros)
+            {
+                if (registro != null)
+                {
+                    total += registro.SemanasTraslados;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the given periods minus traslado.SemanasTraslado. A positive value means more
+        /// weeks are registered than requested, a negative one fewer. Returns null when registros,
+        /// traslado or its SemanasTraslado is null, since there is nothing to compare.
+        /// </summary>
+        public static decimal? DiferenciaConSolicitadas(IEnumerable<RegistroSemanasTraslado_M> registros, Traslado_M traslado)
+        {
+            if (registros == null || traslado?.SemanasTraslado == null)
+            {
+                return null;
+            }
+
+            return SumarSemanas(registros) - traslado.SemanasTraslado.Value;
+        }
     }
 
     public class PrestacionTraslado_M
